In the mushroom's tap attack, the attack event that a tap starts is spelled out twice, once for Windfury and once without, although the two differ in a single value. The reach check also takes three lines to hand back a flag. Make the shared part and the Windfury extra easy to tell apart, so the two cases cannot drift. Attack behaviour and timing must stay exactly as they are.

When CheckReach passes, the present code asks whether EffectStatusList contains MODIFIERTYPE.Windfury and then builds attackEvent in both branches. The two constructor calls agree on this gameObject first, the hero's second, DONTCALLBACK and 0.001f. Only the fourth argument differs: true with Windfury, false without. The comment in the else branch calls it the same form as the first Windfury event, which hides that one difference. Anyone who changes the delay or the callback type has to remember to do it in both places.

The fourth argument is simply the answer to the Windfury question, so I keep that answer in a local, hasWindfury, and pass it to a single constructor call. What is left under the condition is what Windfury really adds: addWait goes to 1.1f, and a second AttackEvent from the hero to this object follows after 0.55 s. I considered a helper that builds an event from an attacker and a target, covering the second strike as well. That strike swaps the two objects and uses CALLBACK and false, so the helper would need nearly as many parameters as the constructor and would make the call harder to read.

CheckReach has a similar wrinkle on a smaller scale. It tests SelfAllowToTap, returns false if the flag is unset and true otherwise, which is the flag itself. Returning it directly matches the summary above the method, which says reach is controlled only by that flag. I keep the method, because the name explains the condition at the call site. The mushroom mini-game sets SelfAllowToTap to false on its mushrooms, so the false case is in real use and has to keep sending the tap to the else branch.

Two inputs show that the results match. With Windfury in the list, the present lines create an event with true, set addWait to 1.1f and schedule the hero's event at 0.55 s; the new lines compute hasWindfury as true and do the same three things in the same order. Without it, the present lines create one event with false and leave addWait at 0.55f; the new lines pass hasWindfury as false, skip the conditional block and also leave addWait at 0.55f. With SelfAllowToTap false, CheckReach gives false either way and no attack event is built here.

Order matters in one spot: the list has to be read before the event is constructed, since the constructor may start things that alter effects. The local is assigned first, so that holds as it does today. Both comments in the branch need rewording, because there is no longer a separate branch for the plain attack. A test should pin down the fourth argument and the wait for both Windfury states, that the second strike appears only with Windfury, and that a mushroom with SelfAllowToTap off starts no attack.

@@ -57,21 +57,20 @@
         float addWait = 0.55f;
         if (CheckReach())
         {
-            // Windfury always takes this branch here, with no random roll.
-            if (CoreParent.ReturnObjectData().EffectStatusList.Contains(MODIFIERTYPE.Windfury))
+            bool hasWindfury = CoreParent.ReturnObjectData().EffectStatusList.Contains(MODIFIERTYPE.Windfury);
+
+            // The first event always passes this object first, the hero second and no callback.
+            // Only its fourth argument depends on Windfury.
+            attackEvent = new AttackEvent(gameObject, ObjectHero.Instance.gameObject, AttackEvent.CALLBACKTYPE.DONTCALLBACK, hasWindfury, 0.001f);
+
+            // Windfury always adds a second event with the roles swapped, with no random roll.
+            if (hasWindfury)
             {
-                attackEvent = new AttackEvent(gameObject, ObjectHero.Instance.gameObject, AttackEvent.CALLBACKTYPE.DONTCALLBACK, true, 0.001f);
                 addWait = 1.1f;
                 Go.Wait(this, 0.55f, aev =>
                 {
                     var newAttackEvent = new AttackEvent(ObjectHero.Instance.gameObject, gameObject, AttackEvent.CALLBACKTYPE.CALLBACK, false, 0.001f);
                 });
-            }
-            else
-            {
-                // Without Windfury the single event passes this object first, the hero second and
-                // no callback, the same form as the first Windfury event.
-                attackEvent = new AttackEvent(gameObject, ObjectHero.Instance.gameObject, AttackEvent.CALLBACKTYPE.DONTCALLBACK, false, 0.001f);
             }
         }
         else
@@ -98,9 +97,7 @@
     /// </summary>
     private bool CheckReach()
     {
-        if (!SelfAllowToTap)
-            return false;
-        return true;
+        return SelfAllowToTap;
     }
     private void ShowMonsterInfo()
     {
